The locked-door test only checks that the door reports it is closed and shows the lock message. Nothing checks that a locked door really stays shut, with no swing and no carving. Nothing checks that clearing the lock lets the same interaction open it again. A lock that sticks or leaks would slip through.

The locked-door test sets `door.Locked = true`, operates the door, runs one second, and then asserts only two things. `IsOpen` is false and `Message` reads "The door is locked". The open and close test shows what a real opening looks like: `Yaw` reaches 90 in magnitude and the `NavMeshObstacle` starts carving. The locked case never looks at either. A door that turned part way, or carved the navmesh while its flag said closed, would still pass. Nothing checks the other half of the lock either. Once `Locked` is cleared, the door should answer `Operate` like any other door. If the lock state stuck after being cleared, no test would catch it.

I want two things. First, the locked test should also pin the physical state. Yaw stays at 0 within one decimal and carving stays off. Second, a new test locks the door, operates it and confirms it stays shut. Then it sets `Locked` back to false, operates again and expects the same result as the player test: open, a 90-degree turn either way, and carving on. I clear the lock by setting the `Locked` property rather than calling `Unlock()`. This file only calls `Unlock()` on `CutsceneDoorLastRoom`, while `Locked` is already set on a plain `Door` here. The new test deliberately does not assert on `Message` after unlocking. Whether the lock text is cleared is probably up to the message system, not the door.

Here is what changes for one input. A locked door operated for one second passes today on `IsOpen == false` and the message alone. Under the sharpened test it must also read `Yaw` 0 and carving false. In the new test, after the first operate the door reads closed. After `Locked = false` and a second operate plus one second, it should read `IsOpen` true, `|Yaw|` 90 and carving true. These are the same values the player test already expects from an unlocked door.

The header comment lists what the file covers, so it gains the unlock case to stay accurate. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests of doors: the player opening and closing one, a locked door's message, the enemy opening a
- * door through a trigger and closing it behind, and the last-room door's cutscene. The constructor
+ * Tests of doors: the player opening and closing one, a locked door's message and its opening once
+ * unlocked, the enemy opening a door through a trigger and closing it behind, and the last-room
+ * door's cutscene. The constructor
  * places a door with a NavMeshObstacle at (3, 1.3, 2) and runs one frame, so its scripts have
  * started before each test.
  */
@@ -54,6 +55,26 @@
 
         Assert.False(door.IsOpen);
         Assert.Equal("The door is locked", Message);
+        // A locked door does not swing at all and leaves the navmesh uncarved.
+        Assert.Equal(0f, Yaw(door.transform), 1);
+        Assert.False(door.GetComponent<NavMeshObstacle>().carving);
+    }
+
+    [Fact]
+    public void J12_DoorOpensOnceUnlocked()
+    {
+        door.Locked = true;
+        Operate(door.transform);
+        Engine.Run(1f);
+        Assert.False(door.IsOpen);
+
+        // Clearing the lock lets the same interaction swing the door open as usual.
+        door.Locked = false;
+        Operate(door.transform);
+        Engine.Run(1f);
+        Assert.True(door.IsOpen);
+        Assert.Equal(90f, Mathf.Abs(Yaw(door.transform)), 1);
+        Assert.True(door.GetComponent<NavMeshObstacle>().carving);
     }
 
     [Fact]
